A field rule can name a field class instead of a path, but validation only checks that the class id is well formed. A rule with a mistyped id, or one whose class exists only for another entity or policy version, passes as valid and probably governs no field at all. Callers who have the field classes at hand should be able to supply them when validating one rule or a batch, and get an error on FieldClassId that says what fails to match. Callers who supply no classes must get exactly today's results.

The field-class branch of Validate is entered whenever a rule's FieldClassId is non-empty and the rule is not entity-scope. The only thing it asks of that id is the strict Identifier call, which is about how the text is formed. Nothing there asks whether the name refers to anything. That is the gap: a field path describes its target by itself, while a class id is a pointer, and a pointer can be well formed and still lead nowhere.

The consequence is quiet. A rule that denies reading of a class called "pii" but is typed as "pi" comes back with an empty error list and is accepted. Whatever resolves permissions later probably finds no fields for it, so the restriction simply does not take effect. A validator whose purpose is to collect every problem up front is the natural place to say so, because the person fixing the rules is still looking at them.

Validate sees only one rule, so the knowledge has to come from outside. I add an optional fieldClasses parameter to Validate, ValidateAll and ValidateOrThrow, with null as the default. Null means the caller makes no claim about which classes exist, and the lookup is skipped. The store calls ValidateAll with rules alone and the tests call Validate and ValidateOrThrow with a single rule, so all of those still compile and get the results they get today.

An empty list is different from null, and I keep the two apart on purpose. Someone who passes an empty list says that there are no classes, so every class rule should then fail. Treating empty as "skip" would hide exactly the import where the class definitions were forgotten. The summary on Validate states this, since it is the one part of the contract that a caller could reasonably guess wrong.

I considered a separate method that takes rules and classes and returns only reference errors. It would leave callers to merge two indexed lists, and ValidateOrThrow would have no way to include the result in its single exception. Passing the classes through the existing methods keeps one error list, in which ValidateAll's index tags and ValidateOrThrow's -1 apply to the new errors as to any others.

A class belongs to a tenant, a policy scope, an entity and a policy version, so matching on ClassId alone is too weak. A "pii" class for one entity must not satisfy a rule for another. I compare the four strings ordinally, the same way the code already compares text, and the version by equality. That makes "PII" and "pii" different classes, which is strict but predictable, and it is the kind of slip the check should surface.

One generic message would be correct but unhelpful when the id is right and something else is off. So the helper narrows in steps: first classes with the same id, then those that also share tenant, scope and entity, then the version. It reports the first step that comes up empty. Each failing rule gets one reference error, always under FieldClassId, and the wording tells the reader whether to fix a typo, a misplaced definition or a stale version.

Take a rule for tenant "t1", scope "app", entity "Order", version 1, with FieldClassId "pi", and one class that matches in everything except that its id is "pii". Under the present lines "pi" is a fine identifier, so the result is empty. With the class list supplied, the first step finds nothing and the result is a single error, "Field class 'pi' is not defined." Without the list, the result stays empty.

Now take the same class and a rule that says "pii" but carries version 2. Today that also passes. With the list, the first two steps each keep the class and the last finds no version 2, so the message is "Field class 'pii' is not defined for policy version 2." This is a likely mistake when a policy is copied forward and its class definitions are left behind, and the message points straight at it.

The lookup should not pile noise on top of a known fault. If the tenant is blank or the class id contains '|', no sound class can match, and a second error would only repeat the first in a misleading way. So it runs only while the error list is still empty at that point. The cost is that an unrelated earlier error can postpone the reference error to the next round. Since the lookup comes before the check for a path alongside the class, that problem is still reported together with it.

Null entries in the class list are skipped, because the subject here is the rule and not the quality of the classes; ValidateFieldClass is the place for that. The search is a plain scan of the list for each class rule. I expect class lists to be short, so I prefer that to building an index and threading it through three public signatures. If very large imports become normal, an index can be built behind the same parameters.

Tests should pin down a matching class giving no errors, then the three messages for a wrong id, a wrong entity and a wrong version. They should also fix that null skips the lookup while an empty list fails a class rule, that path rules and entity rules ignore the list, and that a malformed class id yields only its own error. For ValidateAll the error must carry the index of the offending rule, and ValidateOrThrow must throw when given a list that lacks the class. The caller has to supply every class that counts, including ones already stored.

@@ -5,7 +5,9 @@
  * one shared helper, and strict identifiers must also be free of '|' and '*'. After the
  * identifiers and version are checked, a rule is split by scope. Entity rules carry neither a
  * field path nor a field class. Field rules carry exactly one of the two and must leave CanDelete
- * and CanRestore null. ValidateAll and ValidateOrThrow wrap Validate and tag each error with the
+ * and CanRestore null. When the caller supplies the known field classes, a rule that names a class
+ * must also match one of them by id, tenant, policy scope, entity and version; without them that
+ * lookup is skipped. ValidateAll and ValidateOrThrow wrap Validate and tag each error with the
  * rule's index, or with -1.
  */
 using System;
@@ -28,7 +30,13 @@
     /// </summary>
     private const int MaxFieldPathLength = 1024;
 
-    public static IReadOnlyList<PolicyRuleError> Validate(PolicyRule rule)
+    /// <summary>
+    /// Validates one rule. With <paramref name="fieldClasses"/> given, a rule that names a field
+    /// class must match one of them. Null skips that lookup; an empty list means no class exists.
+    /// </summary>
+    public static IReadOnlyList<PolicyRuleError> Validate(
+        PolicyRule rule,
+        IReadOnlyList<PolicyFieldClass>? fieldClasses = null)
     {
         var errors = new List<PolicyRuleError>();
         if (rule is null)
@@ -89,6 +97,12 @@
         {
             // A field-class permission: the rule names a class instead of a path.
             Identifier(errors, nameof(rule.FieldClassId), rule.FieldClassId, required: true, strict: true);
+            // Skipped after any earlier error: with a bad identifier or version the lookup would
+            // fail for that reason alone and only repeat the problem.
+            if (fieldClasses is not null && errors.Count == 0)
+            {
+                FieldClassReference(errors, rule, fieldClasses);
+            }
             // A field-class rule that also names a path is rejected. The class id has already been
             // checked strictly above.
             if (!string.IsNullOrEmpty(fieldPath))
@@ -197,15 +211,20 @@
         return errors;
     }
 
-    /// <summary>Validates a batch, tagging results by index (02 §3.1a).</summary>
-    public static IReadOnlyList<KeyValuePair<int, PolicyRuleError>> ValidateAll(IReadOnlyList<PolicyRule> rules)
+    /// <summary>
+    /// Validates a batch, tagging results by index (02 §3.1a). Every rule is checked against the
+    /// same <paramref name="fieldClasses"/>, if given.
+    /// </summary>
+    public static IReadOnlyList<KeyValuePair<int, PolicyRuleError>> ValidateAll(
+        IReadOnlyList<PolicyRule> rules,
+        IReadOnlyList<PolicyFieldClass>? fieldClasses = null)
     {
         var errors = new List<KeyValuePair<int, PolicyRuleError>>();
         // Each error is tagged with the rule's position in the list. A null entry produces a "Rule
         // is null." error at that index.
         for (var i = 0; i < rules.Count; i++)
         {
-            foreach (var e in Validate(rules[i]))
+            foreach (var e in Validate(rules[i], fieldClasses))
             {
                 errors.Add(new KeyValuePair<int, PolicyRuleError>(i, e));
             }
@@ -240,10 +259,13 @@
         return errors;
     }
 
-    /// <summary>Throws if the rule is invalid.</summary>
-    public static void ValidateOrThrow(PolicyRule rule)
-    {
-        var errors = Validate(rule);
+    /// <summary>
+    /// Throws if the rule is invalid, or names a class missing from <paramref name="fieldClasses"/>
+    /// when those are given.
+    /// </summary>
+    public static void ValidateOrThrow(PolicyRule rule, IReadOnlyList<PolicyFieldClass>? fieldClasses = null)
+    {
+        var errors = Validate(rule, fieldClasses);
         if (errors.Count > 0)
         {
             // The index -1 marks errors that come from a single rule, unlike ValidateAll, which
@@ -252,6 +274,34 @@
         }
     }
 
+    private static void FieldClassReference(List<PolicyRuleError> errors, PolicyRule rule, IReadOnlyList<PolicyFieldClass> fieldClasses)
+    {
+        // The candidates are narrowed step by step, so the one error reported names the first part
+        // that fails to match. Null entries are skipped; they are not the rule's fault.
+        var sameId = fieldClasses
+            .Where(c => c is not null && string.Equals(c.ClassId, rule.FieldClassId, StringComparison.Ordinal))
+            .ToList();
+        if (sameId.Count == 0)
+        {
+            errors.Add(new PolicyRuleError("FieldClassId", $"Field class '{rule.FieldClassId}' is not defined."));
+            return;
+        }
+        var sameOwner = sameId
+            .Where(c => string.Equals(c.TenantId, rule.TenantId, StringComparison.Ordinal)
+                        && string.Equals(c.PolicyScope, rule.PolicyScope, StringComparison.Ordinal)
+                        && string.Equals(c.EntityKey, rule.EntityKey, StringComparison.Ordinal))
+            .ToList();
+        if (sameOwner.Count == 0)
+        {
+            errors.Add(new PolicyRuleError("FieldClassId", $"Field class '{rule.FieldClassId}' is not defined for this tenant, policy scope and entity."));
+            return;
+        }
+        if (!sameOwner.Any(c => c.PolicyVersion == rule.PolicyVersion))
+        {
+            errors.Add(new PolicyRuleError("FieldClassId", $"Field class '{rule.FieldClassId}' is not defined for policy version {rule.PolicyVersion}."));
+        }
+    }
+
     private static void Identifier(List<PolicyRuleError> errors, string name, string? value, bool required, bool strict)
     {
         // Null, empty and whitespace are all treated as absent. A required value gets "Required.",
